ECDH reaches its generated key pair in four places, each repeating the same casts. The two private accessors also repeat an identical guard. The export methods skip that guard, so calling them before GenerateKeys fails with a bare, unexplained NullReferenceException. There should be one checked way to read each half of the key pair. Exporting too early should then fail with the same "Should generate a keypair first." message.

Today the private properties privateKey and publicKey each check whether keyPair is null, cast the matching half with as, check the cast result for null, and throw NullReferenceException("Should generate a keypair first.") in both failure cases. That makes four copies of one throw across two near-identical bodies. ExportPrivateKey and ExportPublicKey ignore those properties and cast keyPair.Private and keyPair.Public again inline. ExportPublicKey even repeats the cast to ECPublicKeyParameters twice in one expression. The guarded properties exist but nothing uses them, and the public methods rebuild the unguarded path by hand.

I want a single static helper, generic over the expected parameter type. It takes the key half, tries the as-cast, and throws the existing message when the result is null. Both properties then reduce to one line each, and the export methods read through the properties. I considered a helper that only checks keyPair for null, but the properties also guard against the wrong key type, and both conditions already share one message. Folding them together keeps the behaviour of the properties exactly as it is. Each property still passes null when keyPair itself is null, so the ternary lives at the call site and the helper has no instance state.

The caller-visible difference is limited to the failure path of the exports. Before GenerateKeys, ExportPrivateKey currently dereferences a null keyPair and throws a NullReferenceException carrying the runtime's generic message. With the change it throws NullReferenceException with "Should generate a keypair first.". The exception type stays the same, so anything catching it still does. The comment in ExportPrivateKey that describes the old failure has to be rewritten to match. On the success path nothing changes. privateKey returns the same D.ToByteArray() bytes, so a D whose top bit is set still exports with its leading zero byte. ExportPublicKey still joins the X hex, a colon and the Y hex, taken from the same point Q, so ToPublicKey parses it as before. ComputeSecret and the key-reading helpers are untouched.

As an example, take a fresh ECDH where GenerateKeys has not run. ExportPublicKey currently fails on keyPair.Public with the generic null-reference message. Afterwards it fails inside publicKey with the descriptive one. After GenerateKeys, the exported strings are byte-for-byte what they are now. Callers that generate two key pairs, export them and feed them crosswise into ComputeSecret should therefore get the same agreeing secrets as before.

A test should pin down three things. ExportPrivateKey and ExportPublicKey on an ungenerated instance both throw NullReferenceException with the "Should generate a keypair first." message. After GenerateKeys, ExportPublicKey output contains a colon and round-trips through ComputeSecret. Two parties still derive equal secrets from each other's exports.

@@ -43,22 +43,27 @@
             return new ECDomainParameters(ecParams.Curve, ecParams.G, ecParams.N, ecParams.H, ecParams.GetSeed());
         }
 
+        /// <summary>
+        /// Casts one half of the key pair, throwing the same exception whether it is missing or of
+        /// the wrong type.
+        /// </summary>
+        private static T RequireKey<T>(AsymmetricKeyParameter key) where T : AsymmetricKeyParameter
+        {
+            T typedKey = key as T;
+            if (typedKey == null)
+            {
+                throw new NullReferenceException("Should generate a keypair first.");
+            }
+            return typedKey;
+        }
+
         private byte[] privateKey
         {
             get
             {
-                if (keyPair == null)
-                {
-                    throw new NullReferenceException("Should generate a keypair first.");
-                }
-                ECPrivateKeyParameters privKeyParams = keyPair.Private as ECPrivateKeyParameters;
-                if (privKeyParams == null)
-                {
-                    throw new NullReferenceException("Should generate a keypair first.");
-                }
                 // BigInteger.ToByteArray gives signed big-endian bytes, so a leading zero byte can
                 // appear when the top bit is set.
-                return privKeyParams.D.ToByteArray();
+                return RequireKey<ECPrivateKeyParameters>(keyPair == null ? null : keyPair.Private).D.ToByteArray();
             }
         }
 
@@ -66,16 +71,7 @@
         {
             get
             {
-                if (keyPair == null)
-                {
-                    throw new NullReferenceException("Should generate a keypair first.");
-                }
-                ECPublicKeyParameters pubKeyParams = keyPair.Public as ECPublicKeyParameters;
-                if (pubKeyParams == null)
-                {
-                    throw new NullReferenceException("Should generate a keypair first.");
-                }
-                return pubKeyParams.Q;
+                return RequireKey<ECPublicKeyParameters>(keyPair == null ? null : keyPair.Public).Q;
             }
         }
 
@@ -151,16 +147,17 @@
 
         public String ExportPrivateKey()
         {
-            // If GenerateKeys was never called, keyPair is null and this line throws
-            // NullReferenceException.
-            return KHash.Byte2Hex((keyPair.Private as ECPrivateKeyParameters).D.ToByteArray());
+            // If GenerateKeys was never called, privateKey throws NullReferenceException with
+            // "Should generate a keypair first.".
+            return KHash.Byte2Hex(privateKey);
         }
 
         public String ExportPublicKey()
         {
             // The output is the X coordinate hex, a colon, then the Y coordinate hex. ToPublicKey
             // parses exactly this form.
-            return KHash.Byte2Hex((keyPair.Public as ECPublicKeyParameters).Q.XCoord.ToBigInteger().ToByteArray()) + ":" + KHash.Byte2Hex((keyPair.Public as ECPublicKeyParameters).Q.YCoord.ToBigInteger().ToByteArray());
+            ECPoint q = publicKey;
+            return KHash.Byte2Hex(q.XCoord.ToBigInteger().ToByteArray()) + ":" + KHash.Byte2Hex(q.YCoord.ToBigInteger().ToByteArray());
         }
 
         private static byte[] ToPrivateKey(String hex)
